CheckOrRequestLocationInUsePermission promises false when the user has deactivated the GPS sensor, but with the permission already granted it returns true and says nothing about GPS. Callers then go on to locate a user who cannot be located. The check should succeed only when the permission is granted and GPS is on. If GPS is off, the user should be informed and sent to the location settings whether or not the permission is granted. The permission request itself and the existing texts should stay as they are, and the documentation should match.

The method's documentation and its body disagree. The returns section lists a deactivated GPS sensor as a reason for false, and the summary says that a deactivated GPS opens the GPS settings view. The body only looks at the sensor inside the `if (!granted)` branch. Once `IsPermissionGrantedAndRequestIfNot` gives true, the whole block is skipped and `granted` is returned directly. The closing comment even admits that the value ignores whether GPS is enabled.

The GPS state today therefore only chooses which settings view a user without the permission is sent to; it never affects the result. Take permission granted and GPS off: `granted` is true, `IsGpsEnabledAsync` is never called, no redirect happens and the caller gets true. That is probably the most common failing situation in daily use, since the permission is normally granted once while the sensor is switched on and off. With the new lines the same input reads `gpsEnabled` as false, calls `TryRedirectUserToFeatureSettings` with the disabled-geolocation texts and returns false.

I could correct the documentation instead and leave the result as a pure permission check. I decide against it because the method already takes a `geolocationDisabledText` and already knows how to send the user to the location settings, so covering the sensor is clearly part of its job. Leaving that to each caller would mean repeating the service lookup and the redirect everywhere. I also keep the boolean result: the two conditions collapse naturally into one answer, and a richer return type would break callers for no need this problem shows.

The order of the steps matters. The summary can be read as checking GPS first and asking for the permission only if the sensor is on. I keep the permission request first, because that is what the body does now, and moving it behind the sensor check would stop the request from being made while GPS is off. Reading the sensor after the request also means that the state is fresh if the user changes it while the dialog is open. The value goes into a local, so the redirect and the result rest on the same reading.

The other three combinations keep their outcome. With the permission denied and GPS on, for example, `gpsEnabled` is true and `granted` is false, so the user still goes to the app settings with the unauthorized-access texts and the result is false. With both missing, the user still goes to the location settings only, and a later call can deal with the permission. One call never opens two settings views, which is why I use an `else if` and not two independent checks. The result also stays false when the user fixes the setting after the redirect, as it does now.

There are consequences for callers. One with the permission granted and GPS off now gets false and a redirect where it got true before, which is exactly the documented contract. The geolocation service is now resolved and queried on every call, including the successful one, so it has to be registered in the injector wherever the method is used; the denied path already depends on that. I still have to check that `TryRedirectUserToFeatureSettings` does not skip its message when the permission is granted, though its name suggests that it is about the feature and not the permission.

The comments need to follow. The summary and the true case must name both conditions, and the description of `geolocationDisabledText`, which speaks of the location permission, should speak of disabled GPS. A test should pin down all four combinations of permission and sensor with a fake manager and a fake geolocation service: true only when both are on, and in each other case exactly one redirect of the right kind. It should also verify that a custom `geolocationDisabledText` reaches the redirect when the permission is granted.

@@ -11,49 +11,51 @@
     public static class PermissionsManagerExtensions
     {
         /// <summary>
-        /// Check if location with GPS sensor is enabled and if so, check the granted permission.
+        /// Check that the location can be used: the permission must be granted and the GPS sensor must be enabled.
         /// If permission isn't granted: First time it would request it, next time it will open the settings view and inform the user.
-        /// If GPS is deactivated, it will open the GPS settings view and inform the user.
+        /// If GPS is deactivated, it will open the GPS settings view and inform the user, even if the permission is granted.
+        /// Only one settings view is opened per call. If both are missing, it is the GPS one.
         /// </summary>
         /// <param name="permissionsManager">Manager containing location permission manager method</param>
         /// <param name="missingPermissionText">Text to inform user about location permission</param>
-        /// <param name="geolocationDisabledText">Text to inform user about location permission</param>
+        /// <param name="geolocationDisabledText">Text to inform user about the deactivated GPS sensor</param>
         /// <returns>True if:
-        /// Location permission granted
+        /// Location permission granted and GPS sensor enabled
         /// False if:
         /// App doesn't have location permission
         /// User deactivated gps sensor</returns>
         public static async Task<bool> CheckOrRequestLocationInUsePermission(this IPermissionsManager permissionsManager, string missingPermissionText = null, string geolocationDisabledText = null)
         {
-            // Define with this bool if the operation is a success or not -> Future pruposes might bring mor context
+            // The permission is requested first, whatever the GPS state is.
             bool granted = await permissionsManager.IsPermissionGrantedAndRequestIfNot(Permission.LocationWhenInUse);
-            // The redirect only informs the user, so the result stays false even if permission is
-            // granted in the settings afterwards.
-            if (!granted)
+
+            // The geolocation service is resolved from the injector because the extension
+            // method cannot receive it through its constructor.
+            IGeolocationDeviceService geolocationDeviceService = Injector.GetInstance<IGeolocationDeviceService>();
+                
+            // Read after the permission request, as the user may change the GPS state in the meantime.
+            bool gpsEnabled = await geolocationDeviceService.IsGpsEnabledAsync();
+
+            // The redirects only inform the user, so the result stays false even if GPS is enabled or
+            // the permission is granted in the settings afterwards.
+            if (!gpsEnabled)
             {
-                // The geolocation service is resolved from the injector because the extension
-                // method cannot receive it through its constructor.
-                IGeolocationDeviceService geolocationDeviceService = Injector.GetInstance<IGeolocationDeviceService>();
-                
-                // if permission status is already denied but gps is actived, we opens the setting permission view
-                if (await geolocationDeviceService.IsGpsEnabledAsync())
-                {
-                    // With GPS on, the missing piece is the app permission, so the user is sent to
-                    // the app settings.
-                    await permissionsManager.TryRedirectUserToPermissionsSettings(AppResources.UnauthorizedGeolocationAccess,
-                        missingPermissionText ?? AppResources.UnauthorizedGeolocationModalText);
-                }
-                else
-                {
-                    // Try redirect user to settings asking him to enable location use -> 
-                    await permissionsManager.TryRedirectUserToFeatureSettings(AppResources.GeolocationDisabled_Title,
-                                                                     geolocationDisabledText ?? AppResources.GeolocationDisabled_Description,
-                                                                     Permission.LocationWhenInUse);
-                }
+                // The permission alone is not enough to locate the user, so he is asked to enable
+                // GPS whether or not the permission is granted.
+                await permissionsManager.TryRedirectUserToFeatureSettings(AppResources.GeolocationDisabled_Title,
+                    geolocationDisabledText ?? AppResources.GeolocationDisabled_Description,
+                    Permission.LocationWhenInUse);
+            }
+            else if (!granted)
+            {
+                // With GPS on, the missing piece is the app permission, so the user is sent to
+                // the app settings.
+                await permissionsManager.TryRedirectUserToPermissionsSettings(AppResources.UnauthorizedGeolocationAccess,
+                    missingPermissionText ?? AppResources.UnauthorizedGeolocationModalText);
             }
 
-            // This value reflects only the permission check and ignores whether GPS is enabled.
-            return granted;
+            // The location is usable only with both the permission and the GPS sensor.
+            return granted && gpsEnabled;
         }
     }
 }
